The sector carousel silently leaves out every sector the player has not unlocked yet, so nothing on the stage select screen hints that there is more to earn. Add an option, set per carousel in the inspector, to list locked sectors as well. A locked entry should keep its place in the sector order and carry a configurable label instead of the sector's name. It must not be choosable, either by the normal select or by the secret button combo. Carousels that do not turn the option on should behave exactly as they do today.

Today PopulateItemRefs asks two questions about each sector in one condition: whether its data says Locked, and whether UnlockManager has it unlocked. If it is locked and not yet unlocked, the loop hits continue and no entry is made. That keeps unplayable sectors from being started, but it also means the player never learns they exist. A carousel with one sector still to earn looks the same as one in a game that simply has one sector fewer.

The omission is doing double duty as the protection. Since only playable sectors ever get into the carousel, nothing at selection time has to ask whether the active item is allowed. As soon as locked sectors can be listed, that assumption fails, so showing them and refusing them have to arrive together. Relaxing the filter alone would let a player start a sector they have not earned.

I pull the lock test out into a local named locked, with the same two calls in the same order, and skip the sector only when it is locked and showLockedSectors is off. The flag is a serialized bool that defaults to false, next to the existing backgroundSpriteName setting. A locked entry that is kept uses lockedText, also serialized and defaulting to "Locked", in place of sectorData.Name. It keeps the sector's own icon: a dedicated padlock sprite would mean relying on artwork that may not be in the sprite collection, and the label already says what the player needs to know.

The selection code then needs to know which entries are locked. I record that in itemSectorLocks, a list filled on the line after itemSectorNumbers, so the two always have the same length and order. I considered asking UnlockManager again at the moment of selection, but then the answer could drift from the label that was put on the item when it was built. It would also add a new way for a carousel without the option to refuse a sector it listed as playable. Marking locked entries with a negative number in itemSectorNumbers would avoid the second list, but -1 already stands for a random sector in SectorNumber, so that invites confusion.

Take three sectors, 0, 1 and 2, with only 1 locked. The present lines give itemSectorNumbers as [0, 2], and position 2 in the carousel reads index 1, which is sector 2. With the option off the new lines give the same [0, 2], with locks [false, false], so position 2 is still sector 2 and nothing is refused. With the option on, the numbers become [0, 1, 2] and the locks [false, true, false]. Position 2 is now sector 1, labelled "Locked" and refused, while position 3 is sector 2 and can be chosen.

The offset by one needs care. Position 0 is the random-sector choice and has no entry in either list, so reading itemSectorLocks at activeItemIndex - 1 there would go out of range. IsActiveItemLocked therefore answers false for position 0 or below and only then indexes the list. Putting this in one small helper means the ordinary select and the combo cannot disagree about the offset or about what counts as locked.

In Select the check comes first, before the position is turned into a sector, so a refused press leaves the stored sector choice alone and sends no start message. In HandleInput I widen the existing early return, which already ignores the combo on the random position, to cover locked items too. StageSelectMenu subscribes to OnSecretSelect, and its handler must not run for a sector the player cannot play. Because the return happens before any device is looked at, a combo held on a locked item does not use up the secretSelect flag either, and it can still fire once the player moves to a playable sector.

I did think about making navigation jump over locked items instead of refusing them. That would mean changing how the carousel moves, and an item the player can never rest on is a poor way to show what is left to unlock. A refusal with a clear label is simpler. What still has to be checked is whether the base carousel does something of its own around a select, such as playing a confirm sound, because that would probably still happen on a locked entry.

Existing setups should not notice any of this. The main menu scene that is assembled in code passes the item prefab, the dot and the background sprite name and has no value for the new settings, so it gets the defaults and keeps hiding locked sectors. Scenes saved earlier should likewise fall back to the field initialisers. The comment at the top describes which sectors get an entry, so it has to mention the option as well.

Tests should pin the three-sector case with the option both off and on, checking item count, labels and the sector stored for each position. With the option on, selecting the locked entry should leave GameData untouched and send nothing, and holding Pause and Menu2 there should not raise OnSecretSelect. The random position deserves its own check with the very first sector locked, since that is where a wrong offset would show up. One last case is a sector whose data says Locked but which UnlockManager reports as unlocked: it must show its real name and be selectable under either setting.

@@ -1,6 +1,7 @@
 /*
  * Carousel for choosing a sector before a match. Awake adds one entry per sector that is not
- * locked or has been unlocked, records each entry's SectorManager index in itemSectorNumbers, then
+ * locked or has been unlocked, and with showLockedSectors also one per locked sector, which can be
+ * looked at but not chosen. It records each entry's SectorManager index in itemSectorNumbers, then
  * instantiates a prefab item per entry and the dots. Select writes the choice into the shared
  * GameData singleton, with position 0 meaning a random sector, and sends a start message chosen by
  * GameData's game type. Holding Pause and Menu2 together on any device instead triggers a secret
@@ -20,6 +21,14 @@
 
     [SerializeField]
     private string backgroundSpriteName = string.Empty;
+
+    // When set, locked sectors are listed too, but they cannot be selected.
+    [SerializeField]
+    private bool showLockedSectors = false;
+
+    // Shown in place of the sector name on locked sectors.
+    [SerializeField]
+    private string lockedText = "Locked";
     #endregion
 
     // Private
@@ -29,6 +38,10 @@
 
     // Sector number of each sector item, in carousel order.
     private List<int> itemSectorNumbers = new List<int>();
+
+    // Whether each sector item is locked, in the same order as itemSectorNumbers. Only holds true
+    // values when showLockedSectors is set.
+    private List<bool> itemSectorLocks = new List<bool>();
 
     // Secret select flags
     private bool secretSelect;
@@ -78,18 +91,21 @@
         for (int i = 0; i < numSectors; i++)
         {
             SectorData sectorData = sectorManager.GetSector(i);
-            // Only add unlocked sectors.
-            if (sectorData.Locked && !Singleton<UnlockManager>.Instance.IsSectorUnlocked(sectorData.SectorID))
+            bool locked = sectorData.Locked &&
+                          !Singleton<UnlockManager>.Instance.IsSectorUnlocked(sectorData.SectorID);
+            // Locked sectors are skipped unless the carousel is set to show them.
+            if (locked && !showLockedSectors)
                 continue;
                 
             CarouselItemRef newItemRef = new CarouselItemRef();
             newItemRef.backgroundSprite = backgroundSpriteName;
             newItemRef.foregroundSprite = sectorData.Icon;
-            newItemRef.text = sectorData.Name;
+            newItemRef.text = locked ? lockedText : sectorData.Name;
             
             // Stores the SectorManager index, not SectorID, so skipped sectors leave gaps: with
             // sectors 0, 1 and 2 and only 1 skipped, the list is [0, 2].
             itemSectorNumbers.Add(i);
+            itemSectorLocks.Add(locked);
             AddItem(newItemRef);
         }
     }
@@ -151,9 +167,9 @@
         if (this.secretSelect)
             return;
 
-        // The secret combo needs a specific sector, so it is ignored on the random-sector
-        // position.
-        if (this.activeItemIndex == 0)
+        // The secret combo needs a specific, playable sector, so it is ignored on the
+        // random-sector position and on locked sectors.
+        if (this.activeItemIndex == 0 || IsActiveItemLocked())
         {
             return;
         }
@@ -233,8 +249,28 @@
     }
 
     #region Selection
+    /// <summary>
+    /// Whether the active item is a locked sector, which is listed but cannot be chosen.
+    /// </summary>
+    private bool IsActiveItemLocked()
+    {
+        // The random-sector position has no sector entry and is never locked.
+        if (this.activeItemIndex <= 0)
+        {
+            return false;
+        }
+
+        return itemSectorLocks[activeItemIndex - 1];
+    }
+
     protected override void Select(int playerId)
     {
+        // A locked sector is only on show: keep the stored choice and start nothing.
+        if (IsActiveItemLocked())
+        {
+            return;
+        }
+
         // Position 0 stores a random sector as SectorNumber -1; any other position k reads
         // itemSectorNumbers[k - 1], as the sector entries sit one behind carousel positions.
         if (this.activeItemIndex == 0)
